When a milestone listener's callback changes core entities while notifications are still going out, the remaining listeners are served badly. If the callback takes the milestone away, or strips the id from an entity still waiting its turn, the run fails partway; if it gives a removed milestone back, later listeners are still told it is gone. Each listener should hear the state as it stands when called, and entities left without an id should be passed over.

Execute looks at e.hasNextPlayerMilestone once per entity and then commits to one of two loops. The first sends e.nextPlayerMilestone.value to every listener, the second sends NextPlayerMilestoneRemoved. Both loops already accept that a callback can alter listener components: the listeners are copied into a buffer and each one is rechecked. Neither loop gives the core entity the same treatment, although a callback can alter that just as easily.

The first loop reads e.nextPlayerMilestone again for each listener, on the strength of a check made before any callback ran. Take an entity with id 7, a milestone, and listeners A and B. If A's callback removes the milestone, the present code still goes on to read e.nextPlayerMilestone for B, and Entitas throws when asked for a component the entity lacks. B hears nothing, and neither do the entities after this one. With the check made inside the loop, A gets the value, B gets NextPlayerMilestoneRemoved, and the run carries on.

The opposite case is quieter. If the milestone is absent at the start and A's callback adds one, B is told today that it is removed although the entity now has it. Under the new check B gets the new value. A callback that merely replaces the value behaves as before, since later listeners already read the component afresh.

The id has the same weakness across entities. Filter requires it, but Filter has probably judged the whole batch before Execute begins, so a callback for the first entity can destroy the second or remove its id, and e.id.value then throws. Without an id there is no way to look up listeners, so skipping that entity is the only sensible answer. I test e.hasId at the point where the lookup happens, which is the only place the id is read.

I considered capturing the value before the loop, which would also avoid the exception, but it would hand later listeners a milestone that no longer exists and would change what they get after a replacement. Breaking out of the loop and leaving the rest to the next run is tempting, because the removal should be collected again. It fails when the callback destroys the entity: the id goes too, Filter rejects it next time, and the remaining listeners would never learn anything. Telling them at once is safer. The cost is that a listener may hear the same state again on the following run, which should be harmless for a state notification. Once the decision is made per listener, the two loops differ in nothing, so one loop serves both cases and the comment about the buffer moves to it. The header comment needs to follow, because it ties the choice to the moment Execute runs.

Tests should use two listeners on one id, with the first removing the milestone, then adding it back after a removal, and check what the second receives. Another should have the first entity's callback destroy the second of three entities and check that the third is still reported. The listener called before a destroying callback finishes still gets no removal notice afterwards; that limit remains. The constructor is untouched, so registering the system works as it does now.

@@ -2,7 +2,9 @@
  * Reports next player milestone changes on core entities to the UI listeners registered under each
  * entity's id. Entities whose NextPlayerMilestone was added or removed are collected and must have
  * an id to pass Filter; Execute then sends the current value, or a removal notice when the
- * component is gone by the time it runs.
+ * component is gone by the time the listener is called. Callbacks may change core entities during
+ * the run, so the component is checked for each listener, and an entity that has lost its id
+ * before its turn is skipped.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -27,24 +29,22 @@
         }
         protected override void Execute (List<CoreEntity> entities) {
             foreach (var e in entities) {
-                if (e.hasNextPlayerMilestone) {
+                // A callback for an earlier entity may have destroyed this one or removed its id
+                // after Filter accepted it.
+                if (e.hasId) {
                     this.listeners.Clear ();
                     this.listeners.AddRange (this.uiContext.GetEntitiesWithNextPlayerMilestoneStateListener (e.id.value));
+                    // Listeners are copied into the buffer before any call, and each is rechecked
+                    // for its component because an earlier callback may have removed it. The
+                    // milestone is rechecked too, as a callback may have removed or added it.
                     for (int i = 0; i < this.listeners.Count; i++) {
                         var listener = this.listeners[i];
                         if (listener.hasNextPlayerMilestoneStateListener) {
-                            listener.nextPlayerMilestoneStateListener.listener.NextPlayerMilestoneChanged (e.nextPlayerMilestone.value);
-                        }
-                    }
-                } else {
-                    this.listeners.Clear ();
-                    this.listeners.AddRange (this.uiContext.GetEntitiesWithNextPlayerMilestoneStateListener (e.id.value));
-                    // Listeners are copied into the buffer before any call, and each is rechecked
-                    // for its component because an earlier callback may have removed it.
-                    for (int i = 0; i < this.listeners.Count; i++) {
-                        var listener = this.listeners[i];
-                        if (listener.hasNextPlayerMilestoneStateListener) {
-                            listener.nextPlayerMilestoneStateListener.listener.NextPlayerMilestoneRemoved ();
+                            if (e.hasNextPlayerMilestone) {
+                                listener.nextPlayerMilestoneStateListener.listener.NextPlayerMilestoneChanged (e.nextPlayerMilestone.value);
+                            } else {
+                                listener.nextPlayerMilestoneStateListener.listener.NextPlayerMilestoneRemoved ();
+                            }
                         }
                     }
                 }
